Only the super-disaster button is checked for what happens when a video ad fails. The double-gold button, the loop prize and the offline prize are only played through with a closed ad, so nothing shows that a failed video grants nothing, leaves the daily count alone and lets the player try again. The offline prize's single pay without an ad is also unchecked, and the 900 s offline threshold is probed only from below. Please add coverage for these ad-failure and no-ad paths, and pin the offline threshold from both sides.

The tests drive the super-disaster, double-gold and loop prizes through the same gesture: click the button that offers the ad, wait half a second for the dialog, click buttonCenter, then send AdClose or AdError as a native command. The super-disaster test, the double-gold loop and the loop-prize test each spell these steps out by hand. Only the super-disaster test ever sends AdError. It asserts that the tip reads "视频未加载完成", that disasterStatus stays false and that buff 3 is absent.

That leaves real gaps for the other ad-backed prizes. The double-gold test counts watches only on AdClose. It never checks that a failed video leaves getTodayWatchDoubleOutputVideoAdTimes at 0 and GetWatchDoubleGoldVideoAdPrizeId at 4. Those two values matter most, because the button allows three watches a day. The loop prize and the offline prize have no failure case at all. The offline window's buttonRight, which probably pays the single prize without any ad, is never pressed. OfflinePrizeNeeds900sSinceTheLastPause only runs at 890 s and expects no window. A build that never opened the offline window would pass it.

Two small helpers come first, because the new cases repeat the gesture. RequestAd(button) clicks the button, waits 0.5 s and clicks buttonCenter. It stops before the native command, so the caller still chooses AdClose or AdError. AssertAdFailedTip() waits 0.2 s and checks the tip text, which is the exact wait and string the super-disaster test uses today.

I stop RequestAd before the native command rather than writing one helper that also reports the video, because of the double-gold test. It asserts the daily count between the buttonCenter click and AdClose, to prove the count rises on AdClose and not on the click. A helper that sent the result itself would force that check out, and no check may be dropped. The loop-prize claim and the super-disaster failure then use the same helpers, with the same waits and the same assertions as before.

The first new case covers a failed double-gold ad. After StartNew it requests the ad and sends AdError. It then asserts the tip, a daily count of 0, prize id 4, output modulus 0 and no buff 4. Buff 4 is the id under which the stacking test expects the watch-double-gold buff. Next it clicks buttonCenter again, just as the super-disaster test does after its failure, and sends AdClose. Now the count is 1, the output modulus is 1 and the prize id has moved on to 5. These match the first-watch values in the existing double-gold test. If a failed ad did consume a watch, the present lines would not notice. With the new case, the count after the error would read 1 instead of 0 and the test fails.

I considered also asserting that the next hit pays the plain amount after the failure. GoldStep steps the engine for up to 800 frames, though, and here the ad dialog is still open. Whether waves keep striking behind that dialog is not something the current tests establish, so I leave gold-per-hit out of the failure case. The modulus and the missing buff already say the same thing.

The loop prize gets the same shape. Idle(59.5f) reaches the point where the existing test finds button_prize shown, since it checks at 58.5 s and again 1 s later. The new case requests the ad, sends AdError and asserts the tip. It then checks that no buff_countdown_ for the current loop type is visible, that the exp and output moduli are 0 and that the jianglitanchuang splash is absent. For a GiveGold type the countdown name simply matches nothing, which is still correct. A retry with AdClose must then store the type under current_loop_prize_type, the same saved key the existing test reads.

In the existing loop-prize claim, RequestAd("button_prize") followed by Run(AdClose) and GameRun.Frames(0.5f) is step for step what was written out. So its timing and assertions stay as they are.

The offline window has no buttonCenter step. Its buttonLeft asks for the ad directly, and the existing test sends AdClose straight after it. So the offline cases call Run("click buttonLeft") themselves rather than RequestAd.

For the failed offline ad, I assert gold is unchanged immediately after Run(AdError), before any frame passes. This mirrors how the existing test checks gold right after buttonLeft. After that comes the tip, the "Offline Gold" title still showing, the same prize_content value and no splash. Then buttonLeft is clicked again with AdClose, and the splash must show (prize * 2).FormatMoney(). That proves the failed attempt did not use up the doubled offer.

The single-pay offline case presses buttonRight after the window opens. It expects the window gone half a second later and the splash to read prize.FormatMoney(). After clicking the splash and waiting 3 s, as the double case does, gold must be at least gold + prize. That buttonRight pays without an ad is an inference from the float prize, where buttonRight claims the prize directly. The new assertions pin that expectation down.

The threshold test becomes a theory with two rows. At 890 s away it still expects Ui("tanchuang") to be null after 2 s. At 910 s it expects the title "Offline Gold". Under the present lines a window that never opens passes. Under the new lines the 910 row fails in that case. I pick 910 rather than exactly 900, because StartAwayFor sets lastOutlineTime from DateTime.Now before the restart. A value at the edge could tip either way with the seconds spent starting, while 10 s of margin on each side keeps both rows stable.

Comments that describe the changed steps are kept true. The super-disaster comment about what a failed ad grants still stands above the AdError line. The AdClose and AdError summary still holds, since every test sends its command right after the click or RequestAd that asks for the ad. No names used outside this class change. Every call the new cases make, such as GetBuffById, CurrentLoopPrizeType, FormatMoney and PlayerPrefs.GetInt, is already used in this file in the same way.

@@ -110,6 +110,22 @@
         PlayerPrefs.SetString("infoStr", info.ToString());
     });
 
+    // Opens the ad dialog of that button and asks for the video; the caller then reports the
+    // video with AdClose or AdError.
+    static void RequestAd(string button)
+    {
+        Run("click " + button);
+        GameRun.Frames(0.5f);
+        Run("click buttonCenter");
+    }
+
+    // A failed ad shows the tip that the video has not loaded.
+    static void AssertAdFailedTip()
+    {
+        GameRun.Frames(0.2f);
+        Assert.Equal("视频未加载完成", Text("tishi/text"));
+    }
+
     [Fact]
     public void SuperDisasterButtonPaysOnlyAfterTheAdAndHitsEveryHouseFor20s()
     {
@@ -127,13 +143,10 @@
         // After 15 more seconds the button's mask is expected about half filled.
         Assert.InRange(((GImage)Ui("button_chaojizainan/mask")).fillAmount, 0.45f, 0.55f);
 
-        Run("click button_chaojizainan");
-        GameRun.Frames(0.5f);
-        Run("click buttonCenter");
+        RequestAd("button_chaojizainan");
         // A failed ad shows the tip and grants nothing: no disaster and no buff 3.
         Run(AdError);
-        GameRun.Frames(0.2f);
-        Assert.Equal("视频未加载完成", Text("tishi/text"));
+        AssertAdFailedTip();
         Assert.False(main.disasterStatus);
         Assert.Null(Buffs.GetBuffById(3));
 
@@ -176,9 +189,7 @@
         {
             // The prize id moves on with each watch: 4, then 5, then 6.
             Assert.Equal(4 + watched, PrizeManager.Instance.GetWatchDoubleGoldVideoAdPrizeId());
-            Run("click button_shuangbeijinbi");
-            GameRun.Frames(0.5f);
-            Run("click buttonCenter");
+            RequestAd("button_shuangbeijinbi");
             // The daily count rises only when AdClose arrives, not at the click.
             Assert.Equal(watched, Player.getTodayWatchDoubleOutputVideoAdTimes());
             Run(AdClose);
@@ -202,6 +213,28 @@
     }
 
     [Fact]
+    public void DoubleGoldAdErrorGrantsNothingAndCountsNoWatch()
+    {
+        StartNew();
+        RequestAd("button_shuangbeijinbi");
+        // A failed ad counts no watch, keeps the prize id at 4 and starts no buff.
+        Run(AdError);
+        AssertAdFailedTip();
+        Assert.Equal(0, Player.getTodayWatchDoubleOutputVideoAdTimes());
+        Assert.Equal(4, PrizeManager.Instance.GetWatchDoubleGoldVideoAdPrizeId());
+        Assert.Equal(0, Buffs.CurrentOutputModulus());
+        Assert.Null(Buffs.GetBuffById(4));
+
+        // The dialog stays open, so asking again and closing the video grants the first watch.
+        Run("click buttonCenter");
+        Run(AdClose);
+        GameRun.Frames(0.5f);
+        Assert.Equal(1, Player.getTodayWatchDoubleOutputVideoAdTimes());
+        Assert.Equal(1, Buffs.CurrentOutputModulus());
+        Assert.Equal(5, PrizeManager.Instance.GetWatchDoubleGoldVideoAdPrizeId());
+    }
+
+    [Fact]
     public void BuffsCountDownEndAtTheirDurationAndSurviveARestart()
     {
         // A 120 s buff started secondsAgo earlier: the exp one has about 60 s left, the output one
@@ -246,9 +279,7 @@
 
         var type = PrizeManager.Instance.CurrentLoopPrizeType;
         float output = Player.getSectionOutput();
-        Run("click button_prize");
-        GameRun.Frames(0.5f);
-        Run("click buttonCenter");
+        RequestAd("button_prize");
         Run(AdClose);
         GameRun.Frames(0.5f);
         // The claimed type is saved; a gold prize instead shows 60 times the section output.
@@ -260,6 +291,30 @@
     }
 
     [Fact]
+    public void LoopPrizeAdErrorGrantsNothingUntilTheAdCloses()
+    {
+        StartNew();
+        Idle(59.5f);
+        Assert.NotNull(Ui("button_prize"));
+
+        var type = PrizeManager.Instance.CurrentLoopPrizeType;
+        RequestAd("button_prize");
+        Run(AdError);
+        AssertAdFailedTip();
+        // Whatever the type, a failed ad starts no buff and shows no splash.
+        Assert.Null(Ui("buff_countdown_" + (int)type));
+        Assert.Equal(0, Buffs.CurrentExpModulus());
+        Assert.Equal(0, Buffs.CurrentOutputModulus());
+        Assert.Null(Ui("jianglitanchuang"));
+
+        // Asking again in the same dialog and closing the video claims and saves the type.
+        Run("click buttonCenter");
+        Run(AdClose);
+        GameRun.Frames(0.5f);
+        Assert.Equal((int)type, PlayerPrefs.GetInt("current_loop_prize_type"));
+    }
+
+    [Fact]
     public void OfflinePrizeOpensAfter4sAndPaysDoubleAfterTheAd()
     {
         StartAwayFor(1000);
@@ -285,12 +340,55 @@
     }
 
     [Fact]
-    public void OfflinePrizeNeeds900sSinceTheLastPause()
-    {
-        // 890 s is below the 900 s needed, so no offline window opens.
-        StartAwayFor(890);
+    public void OfflinePrizeAdErrorKeepsTheWindowAndTheDoubleOffer()
+    {
+        StartAwayFor(1000);
+        GameRun.Frames(1.5f);
+        double prize = double.Parse(Text("prize_content/text")), gold = Player.getGold();
+
+        Run("click buttonLeft");
+        Run(AdError);
+        Assert.Equal(gold, Player.getGold());
+        AssertAdFailedTip();
+        // The window stays with the same prize, and no splash follows.
+        Assert.Equal("Offline Gold", Text("tanchuang/title"));
+        Assert.Equal(prize, double.Parse(Text("prize_content/text")));
+        Assert.Null(Ui("jianglitanchuang"));
+
+        // The failed attempt does not use up the offer: a closed ad still pays double.
+        Run("click buttonLeft");
+        Run(AdClose);
+        GameRun.Frames(0.5f);
+        Assert.Equal((prize * 2).FormatMoney(), Text("jianglitanchuang/text"));
+    }
+
+    [Fact]
+    public void OfflinePrizeRightButtonPaysTheSinglePrizeWithoutAnAd()
+    {
+        StartAwayFor(1000);
+        GameRun.Frames(1.5f);
+        double prize = double.Parse(Text("prize_content/text")), gold = Player.getGold();
+
+        Run("click buttonRight");
+        GameRun.Frames(0.5f);
+        Assert.Null(Ui("tanchuang"));
+        Assert.Equal(prize.FormatMoney(), Text("jianglitanchuang/text"));
+        Run("click jianglitanchuang");
+        GameRun.Frames(3);
+        Assert.True(Player.getGold() >= gold + prize);
+    }
+
+    [Theory]
+    [InlineData(890, false)]
+    [InlineData(910, true)]
+    public void OfflinePrizeNeeds900sSinceTheLastPause(int away, bool opens)
+    {
+        // 890 s is below the 900 s needed, so no offline window opens; 910 s is past it, so one
+        // does.
+        StartAwayFor(away);
         GameRun.Frames(2);
-        Assert.Null(Ui("tanchuang"));
+        if (opens) Assert.Equal("Offline Gold", Text("tanchuang/title"));
+        else Assert.Null(Ui("tanchuang"));
     }
 
     [Fact]
